A flick coasts until its speed decays, with no regard for where it ends up. A quick release can send the simulated position thousands of units past the screen or the content, and every caller has to cut it off by hand.

Let callers give the flick an optional rectangle to stay inside. Coasting should halt at an edge, or spring back from it with a strength the caller picks, while movement along the edge carries on. A release outside the rectangle must not jump. The debug text should show the rectangle when one is set. Without one, nothing changes.

The coasting path is built in one loop when the finger is pulled. Each pass multiplies the current velocity by attenuation, moves the duplicated finger by that velocity and stores the result in pointList. The only thing that ends the loop is the squared speed falling under stopThreshold. Position plays no part in that decision, so the path has no notion of a place it should not leave.

The comment above the loop already gives the scale of the problem. With attenuation 0.998, threshold 10 and a start velocity of (20,0), the loop yields 922 points. Summing those steps, the finger travels roughly 8,400 units to the right. Released at x = 100, it ends near x = 8,500, which is far outside any ordinary screen and probably outside most scrolled content as well.

A caller could clamp the position it gets back, but that treats the symptom in the wrong place. Simulate maps a time between 0 and 1 over the whole path, so if only the first few points lie inside the useful region, almost all of that time is spent pressed against the caller's clamp. The offsets would also keep reporting movement that the clamp has discarded. The limit belongs where the path is made, so that the path itself ends when there is nowhere left to go.

Raising stopThreshold or lowering attenuation is the other lever the class offers. Both shorten every flick, including those with plenty of room ahead, and neither knows the release position. They tune the feel of the coast and cannot express an edge, so I leave them with their present meaning and add the rectangle beside them.

I treat the two axes separately. When a step would cross an edge, that axis moves only the remaining distance to it and its velocity is then changed; the other axis is untouched. A diagonal flick therefore slides along a wall instead of dying on contact. The existing loop condition still does its job: once an axis is zeroed, the squared speed counts only what is left, and the loop ends by itself if that is too small.

What happens to the velocity at the edge is a matter of taste, so it is a ratio between 0 and 1. At 0 the axis stops. At anything higher the velocity is reversed and scaled by the ratio. I clamp the value in the setter, much as stopThreshold guards its own minimum, because a ratio above 1 would add speed at every contact and could outpace the attenuation. With the clamp, an edge can never make the finger faster, so wherever attenuation brings the loop to an end today it still does.

Take a release at (100,50) with velocity (20,0), attenuation 0.998, threshold 10 and a rectangle covering x from 0 to 150 and y from 0 to 100. The present loop ignores the rectangle and produces the 922 points. With the limit in place, the first pass lands on x = 119.96 and the second on about 139.88. The third would reach about 159.76, so its step is cut to about 10.12 and the finger rests at 150. The velocity is now zero, the condition fails and the path has three points.

With a rebound of 0.5, the same third pass leaves a horizontal velocity of about -9.94. Its square is about 98.8, still above 10, so the loop continues and the fourth point sits near x = 140.08. With no rebound but a start velocity of (20,5), x stops at 150 on the third pass while y is still moving at about 4.97, whose square is about 24.7. The path then runs along the right edge until y reaches 100 on the eleventh point, and ends in the corner.

A release outside the rectangle needs care. Clamping the position outright would make the finger leap to the edge in one step, possibly against the direction of the flick. Instead I test the direction of travel along with the position. An inward flick is left alone until it meets the far edge. An outward flick gets a step of zero on that axis, because the remaining distance is limited to the direction of movement, and its velocity is then stopped or reversed as at any edge.

The default case must stay identical down to the float. For that reason I do not derive offsetPos by subtracting positions, which would introduce small rounding differences. The loop takes the velocity as its step and only replaces it when a rectangle is set. Without one, the position grows by the same value as now and offsetPos receives that same value, so existing callers see the same path and the same point count.

With a rectangle set, a shorter path does change what a caller observes: pointCount falls. If a caller derives its playback duration from that count, which is probably how it is used, the coast also finishes sooner, which is the natural result. The other consequence is a release so close to an edge that the path has two points or fewer. Simulate returns null there, just as it does for any short flick. I keep that rule and state it where the rectangle is set, so that nobody is surprised by it.

The rectangle is a setting, like the threshold, and does not belong to a single drag. Reset therefore leaves it in place, and there is a separate call to remove it. Setting it affects the next pull only, because the path is computed once at that moment and bending a path already being played would cause a visible break. A rectangle with a negative width or height is put in order when stored, so the edge tests can rely on the minimum being no greater than the maximum.

DebugOutput prints the capacity and threshold today, so a limit that can end a flick early should show up there too. I add the rectangle and the rebound ratio only when a rectangle is active, which keeps the text unchanged for everyone else. The header comment also gains a sentence, since the coast no longer depends on decay alone.

Tests should pin the three-point path ending at x = 150, the rebound case with its fourth point moving back left, and the diagonal case that finishes at (150,100). They should also cover an outward release from outside, where the position must hold still, and an inward one, where the first step must be a normal one. The most valuable check is the plain one: with no rectangle, or after it has been removed, the (20,0) example must still give 922 points with unchanged offsets.

@@ -2,7 +2,8 @@
  * Turns a drag into a coasting flick path. Update buffers Push and Press samples in a sliding
  * window. On Pull it averages them into a starting velocity and precomputes the decaying path into
  * pointList. Simulate maps a time in 0..1 onto that path by interpolation, and keeps its last
- * result so each offset is the step since the previous call.
+ * result so each offset is the step since the previous call. An optional move area keeps the path
+ * inside a rectangle: an axis that reaches an edge stops there or rebounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 		private float _stopThreshold = 10f;
 
 		/// <summary>
+		/// 端での跳ね返り率.
+		/// </summary>
+		private float _edgeRebound = 0f;
+
+		/// <summary>
+		/// 移動可能範囲(_hasMoveAreaがtrueの時のみ有効)
+		/// </summary>
+		private Rect _moveArea;
+
+		/// <summary>
+		/// 移動可能範囲が設定されているかどうか.
+		/// </summary>
+		private bool _hasMoveArea;
+
+		/// <summary>
 		/// Last finger returned by Simulate; its pos becomes the next result's beforePos, and Reset
 		/// clears it so the next call starts from pointList[0].
 		/// </summary>
@@ -67,6 +83,33 @@
 		}
 
 		/// <summary>
+		/// 移動可能範囲の端での跳ね返り率(0で停止, 1で減速なしの反射)
+		/// </summary>
+		public float edgeRebound
+		{
+			get
+			{
+				return _edgeRebound;
+			}
+			set
+			{
+				// Above 1 every contact would add speed, and the path might never decay.
+				_edgeRebound = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
+		/// 移動可能範囲が設定されているかどうか.
+		/// </summary>
+		public bool hasMoveArea
+		{
+			get
+			{
+				return _hasMoveArea;
+			}
+		}
+
+		/// <summary>
 		/// ポイント数.
 		/// </summary>
 		public int pointCount
@@ -87,6 +130,30 @@
 			this.capacity = capacity;
 			attenuation = attenaution;
 			list = new List<PointingMng.InputFinger>();
+		}
+
+		/// <summary>
+		/// 移動可能範囲の設定. 次のPullから有効になり、Resetでは解除されない.
+		/// </summary>
+		/// <param name="area">移動可能範囲(InputFinger.posと同じ座標系)</param>
+		public void SetMoveArea(Rect area)
+		{
+			// A negative width or height is put in order, so min never exceeds max.
+			// A path cut to two points or fewer makes Simulate return null, as any short flick does.
+			_moveArea = Rect.MinMaxRect(
+				Mathf.Min(area.xMin, area.xMax),
+				Mathf.Min(area.yMin, area.yMax),
+				Mathf.Max(area.xMin, area.xMax),
+				Mathf.Max(area.yMin, area.yMax));
+			_hasMoveArea = true;
+		}
+
+		/// <summary>
+		/// 移動可能範囲の解除.
+		/// </summary>
+		public void ClearMoveArea()
+		{
+			_hasMoveArea = false;
 		}
 
 		/// <summary>
@@ -149,16 +216,24 @@
 					// Each pass scales speed by attenuation and appends one point. With
 					// attenuation 0.998, threshold 10 and a start velocity of (20,0), squared
 					// speed 400 drops below 10 after 922 points, because 0.998^(2k) must fall
-					// under 0.025.
+					// under 0.025. A move area can end the path earlier, because an axis stopped at
+					// an edge no longer counts towards the speed.
 					while (currentVelo.sqrMagnitude >= stopThreshold)
 					{
 						tempFinger = tempFinger.Duplicate();
 
 						currentVelo *= attenuation;
 
+						Vector2 step = currentVelo;
+
+						if (_hasMoveArea)
+						{
+							step = LimitStep(tempFinger.pos, ref currentVelo);
+						}
+
 						tempFinger.beforePos = tempFinger.pos;
-						tempFinger.pos += currentVelo;
-						tempFinger.offsetPos = currentVelo;
+						tempFinger.pos += step;
+						tempFinger.offsetPos = step;
 
 						pointList.Add(tempFinger);
 					}
@@ -174,6 +249,45 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 移動可能範囲に収めた移動量を取得. 端に達した軸は速度も更新する.
+		/// </summary>
+		/// <param name="pos">現在位置</param>
+		/// <param name="velo">速度</param>
+		/// <returns>移動量</returns>
+		private Vector2 LimitStep(Vector2 pos, ref Vector2 velo)
+		{
+			Vector2 step = Vector2.zero;
+
+			step.x = LimitAxis(pos.x, _moveArea.xMin, _moveArea.xMax, ref velo.x);
+			step.y = LimitAxis(pos.y, _moveArea.yMin, _moveArea.yMax, ref velo.y);
+
+			return step;
+		}
+
+		/// <summary>
+		/// 1軸分の移動量を取得.
+		/// </summary>
+		private float LimitAxis(float pos, float min, float max, ref float velo)
+		{
+			float step = velo;
+
+			// Only the edge ahead is tested, so a finger released outside the area can still come
+			// in. Moving further out gives a step of 0 instead of a jump back to the edge.
+			if (velo > 0f && pos + velo > max)
+			{
+				step = Mathf.Max(0f, max - pos);
+				velo *= -edgeRebound;
+			}
+			else if (velo < 0f && pos + velo < min)
+			{
+				step = Mathf.Min(0f, min - pos);
+				velo *= -edgeRebound;
+			}
+
+			return step;
 		}
 
 		/// <summary>
@@ -243,6 +357,12 @@
 			str += "capacity : " + capacity + "\n";
 			str += "threshold : " + stopThreshold + "\n";
 
+			if (_hasMoveArea)
+			{
+				str += "move area : " + _moveArea + "\n";
+				str += "edge rebound : " + edgeRebound + "\n";
+			}
+
 			return str;
 		}
 	}
